The town can only be driven one step at a time: to make something happen at a given second, a caller has to run up to that second, act, and run on. Main shows the cost of this. The reports every 10 s and the clicks at 2 s are woven into one loop, with a special case for the first pass and a comment explaining why. Plans like "click here at 2 s, report every 10 s, build at 35 s" should be written down up front, in any order, and played out by a single run. Runs with nothing planned must behave exactly as they do today.

Today the example keeps one piece of running state, the `time` field, and one way to move it, `Run(until)`. That method steps whole 0.1 s frames while `time < until - 0.05f`. Anything that should happen at a chosen moment has to be done by the caller between two calls to `Run`. Main does this by calling `town.Run(t)` for each report time and printing. On the first pass only, it then calls `town.Run(2)`, clicks `other` and `own`, and calls `BuildByButton`. The `if (t == 0)` branch and its comment about `Run(0)` stepping nothing are there because a loop over report times is the wrong shape for an action at 2 s.

The need is a small timeline. Callers should be able to plan an action for a time in seconds, in any order, and have `Run` fire it when the frames reach that time. Main then becomes a list of plans plus one `Run(180)`. A test could plan a click or a build at an exact second instead of splitting its runs around it.

I add a public `At(float when, Action action)` and a private list of `(when, action)` pairs kept in time order. Insertion looks for the first entry whose time is strictly greater and inserts before it, or appends if there is none. Entries with the same time therefore keep the order they were planned in. Main relies on that: the `other` click has to come before the `own` click, and both before `BuildByButton`, just as the three calls stand today.

The key choice is when a planned action fires. It has to match how `Run` already treats its target, or the rewritten Main would drift from today's output. `Run(until)` stops at the first frame boundary where `time >= until - 0.05f`. So an action planned for `when` fires at the first boundary where `time >= when - 0.05f`, checked before each frame is stepped. That is the same boundary where the old `Run(when)` would have returned. It is also the same slack, so float drift in `time` cannot make the two disagree.

A second check runs after the loop. Without it, `Run(2)` with a click planned for 2 s would return with the click still pending, because the loop ends at the 2.0 boundary before checking the plan there. With it, an action at the target time has run by the time `Run` returns, which is what a caller reading the state afterwards expects. It also means an action planned for a time already passed fires on the next `Run`, even one whose target is already passed and that steps no frame.

Firing lives in a private `FireDue`, called in both places. It loops while the first entry is due and removes each entry before invoking it. So an action that plans another action for a time already due sees it fire in the same pass, and an action never fires twice. An action that calls `Run` from inside would re-enter the loop. Nothing does that, and I don't guard against it.

I considered adding the timeline on the Scene side. `Scene` is a stub that the example only calls through `Clear` and `Step`. Timing belongs to the example because the example owns `time` and the 0.1 s frame. I also considered a dedicated `ClickAt(plot, when)`. A general `Action` covers clicks, `BuildByButton` and reports alike, and `Click` stays as it is for callers who want it immediately.

Here is Main under the current lines. `Run(0)` steps nothing, and "0 s: …" prints at time 0. `Run(2)` steps 20 frames, then the two clicks and the build happen. `Run(10)` steps 80 more frames and "10 s: …" prints, and so on to 180. Under the new lines, Main plans reports at 0, 10, …, 180, plans the three actions at 2, then calls `Run(180)`. On the first pass `time` is 0, and only the 0 s report is due, so it prints before any frame, as before. At the boundary near 2.0, the three actions fire in planning order before the 21st frame. Under the old code they ran between `Run(2)` returning and `Run(10)` stepping that same frame. Each later report fires before the frame at its time. The 180 s report fires in the check after the loop ends. The printed lines and the state behind them come out the same.

The report lambdas need their own copy of the loop variable. A C# `for` variable is shared by all passes, so capturing `t` directly would print 190 for every line. I copy it into `at` inside the body. The pattern variable `lit` inside the lambda is still fine. The comment about `Run(0)` goes, and a shorter one explains why the clicks wait for 2 s. The `Run` comment gains a sentence on when planned actions fire. The file's header comment now mentions the planned actions, and `System.Collections.Generic` is imported for the list.

Existing callers are untouched. With nothing planned, `FireDue` checks an empty list and returns. `Run(13)` then `Run(14)`, the past target `Run(1)` stepping nothing, and the runs around `BuildByButton` all step exactly the frames they do now. `Click`, `WindowInFront` and `WindowLightsLit` keep their meaning.

A test should pin down four things. First, an action planned at 2 fires only when a run reaches 2: after `Run(1.9f)` it has not fired, and after `Run(2)` it has. Second, two actions at the same time fire in planning order, even when they are planned out of time order among other entries. Third, an action planned for a time already passed fires on the next `Run` even if it steps no frame. Fourth, a test that plans the two clicks and `BuildByButton` at one second should see `WindowInFront` true, and later lights come on, just like the existing build test that does the clicks by hand.

@@ -1,5 +1,7 @@
-// The start: lays out the town as its scene would and runs its frames, through stubs/.
+// The start: lays out the town as its scene would and runs its frames, through stubs/, firing any
+// actions planned for set times as the frames reach them.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Example
@@ -8,6 +10,10 @@
     public GameObject lamp;
     public GrayWindow window;
     public PlaceForBuilding own, other;
+
+    // Actions waiting for their time, kept in time order; actions planned for the same time keep
+    // the order they were planned in.
+    private readonly List<(float when, Action action)> plan = new List<(float when, Action action)>();
 
     public Example()
     {
@@ -71,14 +77,40 @@
 
     public static void Click(PlaceForBuilding plot) => plot.GetComponent<MyButtons>().OnPointerDown(null);
 
+    /// <summary>
+    /// Plans an action for the given time in seconds. Run fires it before the first frame that
+    /// starts at or after that time, with the same 0.05 s slack as its own target, or when it
+    /// stops there; a time already passed fires on the next Run, even one that steps no frame.
+    /// </summary>
+    public void At(float when, Action action)
+    {
+        int index = plan.FindIndex(planned => planned.when > when);
+        plan.Insert(index < 0 ? plan.Count : index, (when, action));
+    }
+
     public void Run(float until)
     {
         // The time field persists across calls and counts whole 0.1 s frames; the 0.05 slack
         // absorbs float drift, so Run(1) from 0 steps exactly 10 frames, and a target already
-        // passed steps none.
+        // passed steps none. Planned actions that are due fire before each frame and once more
+        // where the run stops, so an action at the target time has run by the time Run returns.
         for (; time < until - 0.05f; time += 0.1f)
         {
+            FireDue();
             Scene.Step(0.1f);
+        }
+        FireDue();
+    }
+
+    private void FireDue()
+    {
+        // Each action leaves the plan before it runs, so one that plans another action for a
+        // time already due sees it fired in this same pass.
+        while (plan.Count > 0 && time >= plan[0].when - 0.05f)
+        {
+            Action action = plan[0].action;
+            plan.RemoveAt(0);
+            action();
         }
     }
 
@@ -87,18 +119,16 @@
         Example town = new Example();
         for (int t = 0; t <= 180; t += 10)
         {
-            town.Run(t);
-            Console.WriteLine($"{t} s: lamp lit {town.lamp.activeSelf}, window in front {town.WindowInFront}"
-                + (town.WindowLightsLit is bool lit ? $", window lights lit {lit}" : ""));
-            // Run(0) stepped nothing, so the town first runs to 2 s to give every behaviour its
-            // Start before the clicks.
-            if (t == 0)
-            {
-                town.Run(2);
-                Click(town.other);
-                Click(town.own);
-                town.window.BuildByButton();
-            }
+            // The loop variable is shared by every pass, so each report keeps its own copy.
+            int at = t;
+            town.At(at, () => Console.WriteLine($"{at} s: lamp lit {town.lamp.activeSelf}, window in front {town.WindowInFront}"
+                + (town.WindowLightsLit is bool lit ? $", window lights lit {lit}" : "")));
         }
+        // The clicks wait until 2 s so that every behaviour has had its Start; planned after the
+        // reports, they still fire in time order, and in the order given here among themselves.
+        town.At(2, () => Click(town.other));
+        town.At(2, () => Click(town.own));
+        town.At(2, () => town.window.BuildByButton());
+        town.Run(180);
     }
 }
